The child nodes under a device group do not reliably follow the group's device list. When a device appears in the middle of the list, it can be missing from the tree while another device shows up twice. Some reorderings also leave the children in the wrong order. In addition, changes made to the group while its node is outside the tree stay invisible after the node is shown again.

The children should always match the group's devices and their order, including on entering the tree. Refreshing the display must never send a device order back to the kernel; only sorting by the user should.

RefreshDevices is the one place that makes the child DeviceNodes agree with deviceGroup.GUIDevices. It works in three passes: it removes children whose ID is no longer expected, it moves the remaining children towards their expected positions, and it appends devices beyond the current child count. The removal pass is sound. The other two passes rest on an assumption that does not always hold, namely that new devices only ever appear at the end of the list.

The first failure is an insertion in the middle. Take children [A, C] and a device list [A, B, C]. Nothing is removed, and A already matches at index 0. At i=1 the child is C, and the inner loop finds its ID at j=2, so MoveSubNode(2, C) is called although only two children exist and the last valid index is 1. I do not know whether the base class throws or clamps in that case, but neither result is right.

If the move is tolerated and C stays last, the append loop then starts at i=2 and adds a node for list[2], which is C again. The tree shows [A, C, C] and B is missing. Another refresh does not repair this, because the child count now equals the device count and both C nodes have an expected ID. The wrong state therefore persists until the group changes in some other way.

The second failure needs no new device at all. Take children [B, C, A] and devices [A, B, C]. At i=0 the child B belongs at index 1 and is moved there, which gives [C, B, A]. The loop then goes on to i=1, where B matches, and to i=2, where the search for A starts at j=2 and finds only C. The final order is [C, B, A]. The cause is that the pass pushes the child at i forwards and never looks again at whichever child slides into position i.

I therefore turn the question around. Instead of asking where the child at position i belongs, I ask for each expected position i which child belongs there. The loop looks for the expected ID among the children from index i onwards, appends a new DeviceNode if none is found, and moves the node to i if it is not already there. After step i, the children from 0 to i are final, and later steps only touch higher indices. That invariant is what the present loops lack.

With children [A, C] and devices [A, B, C], the new loop leaves A alone, finds no B from index 1 onwards, appends it to get [A, C, B], and moves it from 2 to 1. C is then already at index 2. With children [B, C, A], the first step finds A at index 2 and moves it to 0, which gives [A, B, C], and the other two steps do nothing. Every move goes to a lower index that exists, so it also no longer matters how MoveSubNode counts a target behind the node's old position.

Clearing all children and building them anew would be shorter, but I reject it. It would throw away node instances that are still valid, and probably the selection and expansion state that the explorer ties to them. The existing code goes out of its way to keep matching nodes, and I keep that property. If the children already match, the new loop neither adds, moves nor removes anything, so calling it more often is cheap.

Two smaller details belong to the same rewrite. The device list is copied with ToList before the IDs are computed, so expectedIds[i] and devices[i] describe the same device even if the group's list changes in the meantime. After the loop, children at or beyond expectedIds.Count are removed. The ID check alone cannot catch these, because two children with the same expected ID both pass it. If a list [A, A] shrinks to [A], the second node is dropped by this last pass.

Next comes the time outside the tree. OnInTreeChanged calls AssignEvents(InTree), and the group's events are subscribed only while the node is in the tree. A device added to the group while the node is detached therefore raises an event that this node does not hear, and entering the tree only attaches the handlers. The same gap exists between construction and the first insertion. Both the group branch and the live views construct the node first and add it afterwards, so the gap is normally short there, but a longer detachment makes it visible.

I close this gap by calling RefreshDevices when InTree is true, directly after AssignEvents. The order matters. If I refreshed first and subscribed afterwards, a change between the two calls would still be lost. With the handlers attached first, such a change leads to a second refresh, and the lock makes that one wait for the first if it comes from another thread. On leaving the tree I do nothing extra, since a detached node shows nothing and catches up on its return.

The last part is the way back to the kernel. OnSubNodesSorted sends the order of the children to the kernel so that the stored order follows the tree. That is right when the user sorts. MoveSubNode probably triggers this hook as well, which still has to be checked in the base class. If it does, a refresh would send its intermediate order, possibly without some devices of the group, as though the user had chosen it. The new loop also moves nodes after appending them, so I do not want to rely on the hook staying silent.

The guard is a call to Monitor.IsEntered on refreshDevicesLock right after the base call. It is true only if the current thread holds the lock, and RefreshDevices is what holds it. A plain boolean flag would also be seen by a different thread, so a user's sort that coincides with a refresh elsewhere could be swallowed. Taking the lock inside OnSubNodesSorted would avoid that, but it could make the sorting thread wait for a refresh that in turn needs that thread. The check waits for nothing. It does assume that the hook runs synchronously on the refreshing thread, which is the natural reading of an overridable method on the node.

No signature changes. RefreshDevices stays public and without parameters, and the child IDs are still built with DeviceNode.CreateID from the device ID and this node's ID, so lookups by ID are unaffected. The comments have to follow, however. The header lists when a refresh happens, and the comment at the lock lists where refreshes come from, and both now need to mention entering the tree. The lock also gains a second purpose, which deserves a comment at its declaration.

A test with a fake group facade should pin down the resulting child IDs for several starting states: [A, C] to [A, B, C], [B, C, A] to [A, B, C], a removal combined with an insertion at the front, and an unchanged list that must keep the same node instances. A further case changes the list while the node is detached and expects the new children once it enters the tree. Finally, a refresh that moves nodes must send no moveDevicesInDeviceGroup command, while a sort outside a refresh must still send exactly the displayed order.

@@ -1,14 +1,16 @@
 /*
  * Shows a device group as a project explorer node whose child DeviceNodes mirror the group's
- * device list. RefreshDevices rebuilds the children when the node is built, after a drop, and
- * whenever the group raises DeviceListChanged. The group's events are subscribed only while the
- * node is in the tree. Copy, delete, drop and reorder are sent to the kernel as named session
+ * device list. RefreshDevices reconciles the children when the node is built, when it enters the
+ * tree, after a drop, and whenever the group raises DeviceListChanged. The group's events are
+ * subscribed only while the node is in the tree. A refresh only follows the group and never sends
+ * an order back. Copy, delete, drop and reorder by the user are sent to the kernel as named session
  * commands, and a NotConnectedException makes each of them do nothing. Under a DeviceGroupBranch
  * the node can be copied, deleted and dropped onto; under a LiveViewNode, deleting only removes
  * the group from that view's metadata.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Lumos.GUI.Connection;
 using Lumos.GUI.Exceptions;
 using Lumos.GUI.Facade.Devices;
@@ -119,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Held by RefreshDevices while it changes the child nodes. OnSubNodesSorted checks whether
+        /// the current thread holds it to tell a refresh from a sort made by the user.
+        /// </summary>
         private readonly object refreshDevicesLock = new object();
 
         public override void copy()
@@ -217,48 +223,70 @@
             }
         }
 
+        /// <summary>
+        /// Removes all children whose ID is not among the expected ones.
+        /// </summary>
+        private void RemoveObsoleteSubNodes(ICollection<string> expectedIds)
+        {
+            // Iterating backwards keeps removals from shifting the indices still to be visited.
+            for (int i = SubNodes.Count - 1; i >= 0; i--)
+            {
+                var node = SubNodes[i];
+                if (!expectedIds.Contains(node.ID))
+                    RemoveSubNode(node, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first child with the given ID at or after startIndex, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindSubNodeIndex(string id, int startIndex)
+        {
+            for (int i = startIndex; i < SubNodes.Count; i++)
+            {
+                if (SubNodes[i].ID.Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+
         public void RefreshDevices()
         {
-            // The lock serialises refreshes coming from the constructor, from drops and from event
-            // handlers.
+            // The lock serialises refreshes coming from the constructor, from entering the tree,
+            // from drops and from event handlers.
             lock (refreshDevicesLock)
             {
-                var list = deviceGroup.GUIDevices;
+                // The list is copied so that the IDs and the devices used below always belong
+                // together, even if the group changes in the meantime.
+                var devices = deviceGroup.GUIDevices.ToList();
                 // These are the expected child IDs, in the group's device order, and they carry
                 // this node's ID so the children are unique per parent.
-                var idl = list.Select(c => DeviceNode.CreateID(c.ID, ID)).ToList();
-                // Children that are no longer in the group are removed, iterating backwards so
-                // that removals don't shift the indices still to be visited.
-                for (int i = SubNodes.Count - 1; i >= 0; i--)
-                {
-                    var o = SubNodes[i];
-                    if (!idl.Contains(o.ID))
-                        RemoveSubNode(o, true);
-                }
-
-                // Each remaining child is moved to its position in the expected order. Example:
-                // children [B, A] and devices [A, B, C]: at i=0, B is found at j=1 and moved
-                // there, giving [A, B]; at i=1, B already matches.
-                for (int i = 0; i < SubNodes.Count; i++)
-                {
-                    var n = SubNodes[i];
-                    for (int j = i; j < idl.Count; j++)
+                var expectedIds = devices.Select(c => DeviceNode.CreateID(c.ID, ID)).ToList();
+
+                RemoveObsoleteSubNodes(expectedIds);
+
+                // The expected positions are filled from the front. After step i, the children
+                // 0 to i are final, so nodes only ever move to a lower index. Example: children
+                // [A, C] and devices [A, B, C]: at i=1, B is missing, so it is appended, giving
+                // [A, C, B], and moved to 1, giving [A, B, C].
+                for (int i = 0; i < expectedIds.Count; i++)
+                {
+                    int current = FindSubNodeIndex(expectedIds[i], i);
+                    if (current < 0)
                     {
-                        if (n.ID.Equals(idl[j]))
-                        {
-                            if (i != j)
-                                MoveSubNode(j, n);
-                            break;
-                        }
+                        AddSubNode(new DeviceNode(devices[i], ID));
+                        current = SubNodes.Count - 1;
                     }
-                }
-
-                // Devices past the current child count are appended as new nodes. In the example,
-                // C at index 2 is added.
-                for (int i = SubNodes.Count; i < idl.Count; i++)
-                {
-                    var d = list[i];
-                    AddSubNode(new DeviceNode(d, ID));
+                    if (current != i)
+                        MoveSubNode(i, SubNodes[current]);
+                }
+
+                // Whatever is left behind the last expected position is a surplus child that
+                // shares its ID with one already placed.
+                for (int i = SubNodes.Count - 1; i >= expectedIds.Count; i--)
+                {
+                    RemoveSubNode(SubNodes[i], true);
                 }
             }
         }
@@ -268,6 +296,10 @@
             base.OnInTreeChanged();
             // Events are attached only while the node is in the tree and detached when it leaves.
             AssignEvents(InTree);
+            // Device changes made while no handler was attached are caught up here. The handlers
+            // are attached first so that a change during this refresh is not missed.
+            if (InTree)
+                RefreshDevices();
         }
 
         private void AssignEvents(bool register)
@@ -314,6 +346,11 @@
         {
             base.OnSubNodesSorted();
 
+            // While this thread is inside RefreshDevices, the children are only following the
+            // group. Their order may be incomplete at this point and must not be sent back.
+            if (Monitor.IsEntered(refreshDevicesLock))
+                return;
+
             // Device IDs in their new display order are sent to the kernel so the group's stored
             // order matches the tree.
             string[] sids = SubNodes.OfType<DeviceNode>()
